Damaged compressed input is handled inconsistently by the decoder. Some corruption goes unnoticed: unknown block types, meaningless symbols, distances reaching back before the start of the output and overlong zero runs are all accepted, so the caller can receive wrong bytes as if they were good. Other corruption surfaces as an index, null reference or overflow exception that says nothing about the data. Decoding should stop at the first such fault, with InvalidDataException for malformed content and EndOfStreamException whenever the input runs out. Well-formed streams must decode exactly as they do now.

The decoder trusts its input at nearly every decision point, and what happens when that trust is misplaced depends on where the damage lands. In some places nothing happens at all and decoding carries on; in others an exception escapes that describes an internal accident and not the data. The silent cases worry me most, because a caller has no way to tell a wrong result from a right one.

The block header is the first example. The type is four bits wide, but the switch has no branch for values it does not know, and ReadBlockHeader still goes on to return true. With a type of 3, tables and blockEnded simply keep whatever they held before. Depending on that leftover state, the block is probably skipped as if it were empty or fails on a null table. A default branch that throws InvalidDataException and names the type ends that guesswork.

The symbol loop has a similar hole. A symbol of 286 matches neither the literal branch nor the branch that stops at 285, so it writes nothing and the loop asks for the next symbol. Once that has happened the bits are almost certainly out of step, and everything after it is noise. I want an else branch that throws there. The comment saying that such symbols write nothing has to change with it, since it would no longer be true.

Distances need a check against what has actually been produced. Suppose the output so far is the single byte 65 and the next pair is length 3, distance 4. Today that pair goes straight into pendingLength and pendingDistance and is copied, most likely yielding three zero bytes from a part of the window that was never filled. The window already keeps TotalWritten, so comparing dist with it is enough: 4 is greater than 1 and the pair is rejected. A distance of 1 at the same point is still fine, because equality is allowed. The check belongs before the pending fields are set, so a reference resumed on a later call has already passed it.

Distance symbols have their own limit. The code indexes l.bw and l.bx with whatever DecodeSymbol returns. The layout follows the usual deflate alphabet, where symbols 0 to 29 carry distances and 30 and 31 carry none, so I reject anything above 29 before the lookup. Those two lookups probably fail with an index exception today, though the length of the tables still has to be checked. Either way, a symbol that stands for no distance should be reported as bad data and not as an array accident.

DecodeSymbol walks the tree until it finds a leaf or runs off a missing branch, and then reads node.Symbol regardless. When the bits match no code, node is null and the caller gets a NullReferenceException. The loop condition already allows for null, so the only thing missing is a test after the loop. Putting it there covers literal, distance and code-length symbols together, which is better than asking each caller to check its tree first. A tree that is empty from the start is caught by the same test, and only when a symbol is actually requested from it.

ReadCodeLengths is where I prefer to reshape the code over adding conditions to each branch. All three repeat symbols share one rule, that the run must fit in the entries still left, yet they behave differently when it does not. Take a count of 258 and an index of 250, then symbol 18 with a seven-bit value of 20. The run is 31, the index moves to 281, the loop ends, and the lengths are accepted. With symbol 16 at index 256 and a run of 6, the writes reach index 258 and an IndexOutOfRangeException comes out instead.

If each branch only determines the run length and the value to repeat, a single comparison of repeat with count - index serves all of them. In the first example 31 is greater than 8, in the second 6 is greater than 2, and both now end in InvalidDataException. A run of 8 at index 250 fits exactly and must still pass. Symbol 16 also needs a previous entry: at index 0 it reads codeLengths[-1] today, so it gets its own check before the value is fetched. Writing zeros explicitly for 17 and 18 gives the same array as skipping over entries that are already zero.

The final else in that method covers symbol 18 alone. The code-length alphabet has nineteen symbols, so nothing higher should come out of the tree, and I see no reason for another branch that cannot be taken.

Running out of input is a different fault from malformed content, and I keep the two apart. ReadBits relies on a checked cast of -1 to raise OverflowException, which is an odd signal for a stream that was cut short. ReadBytes probably already uses EndOfStreamException for that condition, so ReadBits should too. The bits placed in the buffer are unchanged for every byte from 0 to 255, because only the negative value takes the new path.

I considered catching the stray exceptions at the outermost level and translating them. That would tidy up the index and null cases, but it could not help with the silent ones, where nothing is thrown, and it might relabel genuine programming mistakes as bad data. Checking at each decision point is more direct. The visible consequence is that input which used to be tolerated now fails, and any code that catches OverflowException for a short stream would need to change; I expect there is none, but it should be checked.

Tests should pin down each fault separately: an unknown block type, symbol 286, a distance one larger than the output so far, a distance symbol of 30, a bit pattern with no code, a leading symbol 16, and an overlong run for each of 16, 17 and 18. A stream truncated inside a compressed block should give EndOfStreamException. Beside those I want the boundary cases that must keep working, namely a distance equal to the output so far and a run ending exactly on the last entry, plus ordinary streams of all three block types compared byte for byte.

@@ -268,6 +268,9 @@
                         tables = l.cb(literalCodes, distanceCodes);
                         blockEnded = false;
                         break;
+                    default:
+                        // No other type exists, so the header itself is damaged.
+                        throw new InvalidDataException("Unknown block type " + blockType + ".");
                 }
                 dataPosition = reader.Position;
                 return true;
@@ -314,13 +317,20 @@
                         else if (symbol <= 285)
                         {
                             // Symbols 257 to 285 are lengths, each followed by a distance code;
-                            // the pair copies copyLength bytes starting dist bytes back. Symbols
-                            // above 285 write nothing and the loop continues.
+                            // the pair copies copyLength bytes starting dist bytes back.
                             int copyLength = DecodeLength(reader, symbol);
                             int dist = DecodeDistance(reader, tables.Distances);
+                            // Only bytes that were already produced can be copied.
+                            if (dist > window.TotalWritten)
+                                throw new InvalidDataException("Distance " + dist + " reaches before the start of the output.");
                             pendingDistance = dist;
                             pendingLength = copyLength;
                             this.CopyFromHistory(output, ref offset, ref length);
+                        }
+                        else
+                        {
+                            // Symbols above 285 can be given a code but have no meaning.
+                            throw new InvalidDataException("Unknown literal/length symbol " + symbol + ".");
                         }
                     }
                 }
@@ -390,6 +400,9 @@
                     int bit = source.ReadBits(1);
                     node = (bit > 0 ? node.Right : node.Left);
                 }
+                // A missing branch means that the bits read so far match no code in this tree.
+                if (node == null)
+                    throw new InvalidDataException("Bit sequence matches no Huffman code.");
                 return node.Symbol;
             }
 
@@ -407,6 +420,10 @@
             private static int DecodeDistance(Inflater.BitReader source, HuffmanNode tree)
             {
                 int symbol = DecodeSymbol(source, tree);
+                // Symbols 0 to 29 carry distances; 30 and 31 can be given a code but have no
+                // meaning.
+                if (symbol > 29)
+                    throw new InvalidDataException("Unknown distance symbol " + symbol + ".");
                 // The distance starts at l.bw[symbol], and l.bx[symbol] extra bits are read and
                 // added to it.
                 int distance = l.bw[symbol];
@@ -463,33 +480,37 @@
                     int symbol = DecodeSymbol(source, codeLengthTree);
                     // Symbols 0 to 15 are code lengths themselves; 16, 17 and 18 are repeat codes.
                     if (symbol < 16)
-                        codeLengths[index] = symbol;
-                    else if (symbol == 16)
-                    {
-                        // Symbol 16 copies the previous length 3 to 6 times.
-                        int repeat = source.ReadBits(2) + 3;
-                        for (int j = 0; j < repeat; j++)
-                        {
-                            codeLengths[index + j] = codeLengths[index - 1];
-                        }
-                        index += repeat - 1;
+                    {
+                        codeLengths[index++] = symbol;
+                        continue;
+                    }
+                    int repeat;
+                    int repeatedLength = 0;
+                    if (symbol == 16)
+                    {
+                        // Symbol 16 copies the previous length 3 to 6 times, so there must be one.
+                        if (index == 0)
+                            throw new InvalidDataException("Repeat code has no previous code length.");
+                        repeatedLength = codeLengths[index - 1];
+                        repeat = source.ReadBits(2) + 3;
                     }
                     else if (symbol == 17)
                     {
-                        // Symbols 17 and 18 leave 3 to 10 or 11 to 138 entries at zero, relying on
-                        // the new array being zeroed. Example: 18 with 7-bit value 20 skips 31
-                        // entries.
-                        int repeat = source.ReadBits(3) + 3;
-                        index += repeat - 1;
-                    }
-                    else if (symbol == 18)
-                    {
-                        int repeat = source.ReadBits(7) + 11;
-                        index += repeat - 1;
-                    }
-                    // Repeat branches subtract one from their step because this increment supplies
-                    // the last one.
-                    index++;
+                        // Symbols 17 and 18 give 3 to 10 or 11 to 138 zero lengths. Example: 18
+                        // with 7-bit value 20 gives 31 of them.
+                        repeat = source.ReadBits(3) + 3;
+                    }
+                    else
+                    {
+                        repeat = source.ReadBits(7) + 11;
+                    }
+                    // A run may end exactly on the last entry but never go past it.
+                    if (repeat > count - index)
+                        throw new InvalidDataException("Repeat code runs past the last code length.");
+                    for (int j = 0; j < repeat; j++)
+                    {
+                        codeLengths[index++] = repeatedLength;
+                    }
                 }
                 return codeLengths;
             }
@@ -521,10 +542,12 @@
 
                 while (n > 0)
                 {
-                    // ReadByte returns -1 at end of input, and the checked cast of -1 to uint
-                    // throws OverflowException, so running out of input surfaces as that
-                    // exception.
-                    bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                    // ReadByte returns -1 at end of input, which is reported the same way as in
+                    // ReadBytes.
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                        throw new EndOfStreamException();
+                    bitBuffer |= (uint)next << bitCount;
                     bitCount += 8;
                     n -= 8;
                 }
